Rework the DTM-specific download so that its decisions are clear and each run touches only the state it is responsible for. Today a second DTM-specific download that starts while one is running takes over the first run's handle, then marks the manager idle too early. Any nested run also clears the started state of the run around it. Such runs must count as nested and leave the outer run alone. A dialog answer that is not a clear Yes must never start a download. Wording and handling of the question should be readable apart from the request sequence; the existing texts stay the same.

The sequence shares several pieces of manager state with everything else the manager does: CurrentTask, the current and the nested function handle, the progress client and isDownloadStarted. Whether a run may touch them depends on whether it is the outer function or a nested one. That question is asked three times along the run, and each time it is answered by looking at CurrentTask again.

The first check is right: the task is claimed only if the manager is Idle. The two later checks ask something weaker, namely whether CurrentTask equals DTMSpecificDownload. For a run nested inside some other kind of task, that is as good as asking who claimed it. For a run that starts while another DTM-specific download is active, it is not, because the value is the same although a different run put it there.

Take two runs, A and B, both with a client. A finds Idle, sets DTMSpecificDownload and stores its handle as the current one. While A waits for an answer, B starts. B does not find Idle, so it claims nothing, yet the next check is true for it as well, and CurrentFunctionInstanceHandle now holds B's handle. When B ends, the final check is true again, so B resets the progress client and sets CurrentTask to Idle while A is still at work. When A ends, it finds Idle and takes the nested branch, as if it had never owned anything.

This overlap is plausible. The function execution server starts the sequence with a fresh SequenceContext for each request, and every wait in the sequence is a point where another one can begin. There may be a check further out that refuses a second function while one is active; that still has to be confirmed, but this method should not depend on it, since its own comments promise that an outer function's handle is never replaced.

The remedy is to take the decision once and remember it. A local ownsTask records whether this run found the manager idle. Registering the handle and releasing the state both require it. For A and B that means A keeps the current handle throughout, B goes to NestedFunctionInstanceHandle, and B's end leaves CurrentTask at DTMSpecificDownload. A then performs the reset itself, exactly once. B's client no longer becomes the manager's progress client, which is how a nested run is already meant to behave.

I keep the comparison with DTMSpecificDownload next to ownsTask instead of replacing it. Other parts of the manager can probably change CurrentTask while this sequence waits, for instance during an abort. If the task has become something else by the time the owner finishes, the present code leaves that value alone, and trusting the local alone would set a foreign task to Idle. With both conditions, the owner's release is never broader than it is today.

Comparing the stored handle with the run's own handle would be another way to detect ownership. It only works after the handle is registered, though, while the claim is made before the initialization wait. A run arriving during that wait would still need a separate rule, so a local fixed at the claim is the simpler answer.

isDownloadStarted has a related flaw. It is set only on the path with a client but reset on every path. A nested run without a client never sets it and still clears it at the end, so an outer run that is still downloading no longer counts as started. A nested run with a client does the same to an outer run that had set the flag first.

Here resetsDownloadStarted says who clears the flag. It starts out as ownsTask, so a run that owns the manager still resets the flag with or without a client. A nested run takes on the reset only if it has a client and finds the flag unset. With the flag true on entry, a nested run ends with false under the present lines and with true under the new ones; with the flag false on entry and a client present, it ends with false in both cases. An outer run that finishes before its nested run still clears the flag for both, which one boolean cannot express better and which I leave as it is.

The second gap is in the dialog answer. Cancel, Abort and No produce an error, and Yes passes. Any other value goes to DbC.Fail, and the comment there states that retErrorCode is not changed. If that call throws, the run stops there. If it only reports, which probably depends on how contract checks are configured, the result is still Success and an unknown answer counts as consent to write to the device. The new default case still calls DbC.Fail with the same text, and then returns a failure carrying that text. Yes gives Success as before, and No gives the same exception text as before.

That text speaks of an upload, which is odd for a download. I leave it untouched, because it travels to the caller inside the result and rewording it is a separate decision from the ones here.

The choice of the question moves out of the sequence along with the evaluation of the answer. Both are pure decisions without a request or a wait, yet together they sit several levels deep in the middle of the coroutine and hide its rhythm of request, yield and check. As two private methods they read on their own: one turns datasetChanged and IsOneBufferDevice into one of four messages, the other turns a button into a result. Resource keys, identifiers and default texts are carried over unchanged, so a changed dataset on a one-buffer device still gets UDM_DTMDOWN_DATASET_OVERWRITE_WARNING1. I do not split the waiting steps into further child sequences, because that would alter how results are handed back through the context for no benefit here. The method names carry the DTMSpecificDownload part because the class is partial and a sibling sequence may well have similar helpers.

The comments have to follow. The file header says that the sequence restores the shared state before reporting, which is only right for the owner, and the remark above the claim describes nesting only in terms of another task. Both should say that a second DTM-specific download is nested too.

Tests should pin down the overlap first: start one run, hold it at the dialog, let a second run finish, and check that CurrentTask is still DTMSpecificDownload and the current handle is still the first one. A second case runs the sequence nested and without a client while isDownloadStarted is true and expects it to stay true. A third feeds an unknown button value and expects a failed result with no lock requested. The four combinations of changed dataset and one-buffer device deserve a simple check of the resource key, and a plain single run should still end with Idle and the flag cleared.

@@ -5,7 +5,11 @@
  * Sequence_Download, validates the last UDL status and unlocks again. Each step after the first
  * runs only while retErrorCode is still Success, but validation and unlock always run. The
  * sequence shares CurrentTask, the current or nested function handle, progressManager and
- * isDownloadStarted with the rest of the manager, and restores them before reporting the result.
+ * isDownloadStarted with the rest of the manager. Only the run that finds the manager idle owns
+ * the task, the current handle and the progress client, and resets them before reporting the
+ * result. Every other run, a second DTM-specific download included, is nested and leaves them
+ * alone. The wording of the question and the meaning of the answer are decided in two helper
+ * methods below the sequence.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -48,6 +52,12 @@
         /// Executes the dTM-specific download: asks the user for confirmation,
         /// locks the dataset in the device model, downloads it and unlocks it again.
         /// </summary>
+        /// <remarks>
+        /// A run that starts while the manager is busy is a nested run, even if the running task is
+        /// itself a dTM-specific download. A nested run uses only the nested function handle and
+        /// does not change the task, the current handle, the progress client or the started state
+        /// of the outer run.
+        /// </remarks>
         /// <param name="context">The sequence context.</param>
         /// <param name="client">The client which gets the function responses, may be null.</param>
         /// <param name="requestID"> the id of the current request</param>
@@ -56,9 +66,15 @@
         internal void Sequence_DTMSpecificDownload(SequenceContext context, IFunctionExecutionClient client
             , int requestID, FunctionIdentifier func)
         {
-            // The task is claimed only when the manager is idle; if another task is running,
-            // CurrentTask keeps that value and this run acts as a nested function.
-            if (CurrentTask == UploadDownloadManagerBase.Task.Idle)
+            // The task is claimed only when the manager is idle; otherwise CurrentTask keeps its
+            // value and this run acts as a nested function. The decision is kept for the whole run,
+            // because CurrentTask alone cannot tell this run from another DTM-specific download
+            // that was already running.
+            bool ownsTask = CurrentTask == UploadDownloadManagerBase.Task.Idle;
+            // The owner always resets isDownloadStarted at the end; a nested run does so only if it
+            // turns out below that it was the one to set the flag.
+            bool resetsDownloadStarted = ownsTask;
+            if (ownsTask)
             {
                 CurrentTask = UploadDownloadManagerBase.Task.DTMSpecificDownload;
                 // The 0 to 100 interval is set only when this sequence owns the task, so a nested
@@ -75,10 +91,10 @@
             #region Execution of the ReadUDLFeature function
 
             UDMFunctionInstanceHandle udmHandle = new UDMFunctionInstanceHandle(requestID, func, null);
-            // The handle becomes the current one only when the current task is DTMSpecificDownload;
-            // otherwise it is stored as the nested handle, so it never replaces an outer
-            // function's handle.
-            if (CurrentTask == UploadDownloadManagerBase.Task.DTMSpecificDownload)
+            // The handle becomes the current one only when this run owns the task and the task is
+            // still DTMSpecificDownload after the wait above; otherwise it is stored as the nested
+            // handle, so it never replaces an outer function's handle.
+            if (ownsTask && CurrentTask == UploadDownloadManagerBase.Task.DTMSpecificDownload)
             {
                 CurrentFunctionInstanceHandle = udmHandle;
 
@@ -99,7 +115,9 @@
             if (client != null)
             {
                 client.InvokeFunctionResponse(requestID, BrinoLinException.Success, udmHandle);
-                // Set only on the client path, but reset unconditionally at the end.
+                // Set only on the client path. If the flag is already set, it belongs to an outer
+                // run, and a nested run must not reset it at the end.
+                resetsDownloadStarted |= !isDownloadStarted;
                 isDownloadStarted = true;
             }
             else
@@ -165,32 +183,7 @@
                 if (!ConfigurationManager.SwitchOffInputDialogs)
                 {
                     LocalizedStringValue dialogTitle = new LocalizedStringValue("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_TITLE", "8965dddb-0369-4f56-a90a-1c788bd004d3", "UploadDownloadManager", "UploadDownloadManager Default Dialog Title");
-                    LocalizedStringValue dialogMessage;
-                    // Four messages result from two choices: whether the dataset changed, and
-                    // whether the device is a one-buffer device, which adds the note that it
-                    // leaves measurement mode.
-                    if (datasetChanged)
-                    {
-                        if (IsOneBufferDevice)
-                        {
-                            dialogMessage = new LocalizedStringValue("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_DTMDOWN_DATASET_OVERWRITE_WARNING1", "e281446b-d3da-40d8-a4a1-f1cf4a053bd2", "This will write the current data set to the device and take some minutes. During the download the device is not in the measurement mode.", "DTM-specific download overwrite warning");
-                        }
-                        else
-                        {
-                            dialogMessage = new LocalizedStringValue("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_DTMDOWN_DATASET_OVERWRITE_WARNING2", "4e4c14a3-33d7-452c-97d1-1e0f6839c409", "This will write the current data set to the device and take some minutes.", "DTM-specific download overwrite warning");
-                        }
-                    }
-                    else
-                    {
-                        if (IsOneBufferDevice)
-                        {
-                            dialogMessage = new LocalizedStringValue("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_DTMDOWN_DATASET_OVERWRITE_WARNING3", "abfa1cee-daca-4fea-b2b7-036a17285161", "Your data in offline window is unchanged. This will write the current data set to the device and take some minutes. Do you really want to download? During the download the device is not in the measurement mode.", "DTM-specific download overwrite warning");
-                        }
-                        else
-                        {
-                            dialogMessage = new LocalizedStringValue("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_DTMDOWN_DATASET_OVERWRITE_WARNING4", "86903d25-4ae6-4924-aa6a-b587895b84c1", "Your data in offline window is unchanged. This will write the current data set to the device and take some minutes. Do you really want to download?", "DTM-specific download overwrite warning");
-                        }
-                    }
+                    LocalizedStringValue dialogMessage = CreateDTMSpecificDownloadQuestion(datasetChanged);
                     // Yes is the default button; the chosen button comes back as the first
                     // response parameter.
                     ServerClientManager.MessagingServer.ShowInputDialogRequest(context.RequestIdentifier, dialogTitle, dialogMessage, InputDialogIcon.Exclamation, InputDialogButtons.YesNoCancel, InputDialogButton.Yes);
@@ -204,23 +197,9 @@
                     else
                     {
                         InputDialogButton button = (InputDialogButton)context.ExecutionResult.Result.ResponseParameters[0];
-                        switch (button)
-                        {
-                            // Cancel, Abort and No all end the run with an error, so no lock is
-                            // taken and no download is started.
-                            case InputDialogButton.Cancel:
-                            case InputDialogButton.Abort:
-                            case InputDialogButton.No:
-                                retErrorCode = new UploadDownloadFailedException("User doesn't want to continue the DTM-specific upload because it would change the offline dataset!");
-                                break;
-                            case InputDialogButton.Yes:
-                                break;
-                            default:
-                                // Any other button value is reported through DbC.Fail;
-                                // retErrorCode is not changed here.
-                                DbC.Fail(this, "Unexpected response of the input dialog: " + button.ToString());
-                                break;
-                        }
+                        // Only Yes leaves the result at Success; after any other answer no lock is
+                        // taken and no download is started.
+                        retErrorCode = EvaluateDTMSpecificDownloadAnswer(button);
                     }
                 }
             }
@@ -311,7 +290,9 @@
             }
             // Only the owner of the task resets progress, the task and the current handle; a
             // nested run clears just the nested handle so the outer function's state stays intact.
-            if (CurrentTask == UploadDownloadManagerBase.Task.DTMSpecificDownload)
+            // The task is compared as well, so that a task set by someone else in the meantime is
+            // not reset to Idle here.
+            if (ownsTask && CurrentTask == UploadDownloadManagerBase.Task.DTMSpecificDownload)
             {
                 progressManager.ResetCurrentProgressClient();
                 CurrentTask = UploadDownloadManagerBase.Task.Idle;
@@ -340,9 +321,67 @@
             {
                 CoRoutine.ContinueSequence(requestID, retErrorCode);
             }
-            isDownloadStarted = false;
-
-            #endregion
+            // The flag stays set when a nested run ends inside an outer run that had set it.
+            if (resetsDownloadStarted)
+            {
+                isDownloadStarted = false;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates the question which the user has to confirm before the dTM-specific download.
+        /// </summary>
+        /// <remarks>
+        /// Four messages result from two choices: whether the dataset changed, and whether the
+        /// device is a one-buffer device, which adds the note that it leaves measurement mode.
+        /// </remarks>
+        /// <param name="datasetChanged">True, if the offline dataset or the device was changed.</param>
+        /// <returns>The localized message for the input dialog.</returns>
+        private LocalizedStringValue CreateDTMSpecificDownloadQuestion(bool datasetChanged)
+        {
+            const string resourceName = "UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings";
+            const string description = "DTM-specific download overwrite warning";
+
+            if (datasetChanged)
+            {
+                if (IsOneBufferDevice)
+                {
+                    return new LocalizedStringValue(resourceName, "UDM_DTMDOWN_DATASET_OVERWRITE_WARNING1", "e281446b-d3da-40d8-a4a1-f1cf4a053bd2", "This will write the current data set to the device and take some minutes. During the download the device is not in the measurement mode.", description);
+                }
+                return new LocalizedStringValue(resourceName, "UDM_DTMDOWN_DATASET_OVERWRITE_WARNING2", "4e4c14a3-33d7-452c-97d1-1e0f6839c409", "This will write the current data set to the device and take some minutes.", description);
+            }
+
+            if (IsOneBufferDevice)
+            {
+                return new LocalizedStringValue(resourceName, "UDM_DTMDOWN_DATASET_OVERWRITE_WARNING3", "abfa1cee-daca-4fea-b2b7-036a17285161", "Your data in offline window is unchanged. This will write the current data set to the device and take some minutes. Do you really want to download? During the download the device is not in the measurement mode.", description);
+            }
+            return new LocalizedStringValue(resourceName, "UDM_DTMDOWN_DATASET_OVERWRITE_WARNING4", "86903d25-4ae6-4924-aa6a-b587895b84c1", "Your data in offline window is unchanged. This will write the current data set to the device and take some minutes. Do you really want to download?", description);
+        }
+
+        /// <summary>
+        /// Translates the answer of the user into the result of the confirmation step.
+        /// </summary>
+        /// <param name="button">The button which was chosen in the input dialog.</param>
+        /// <returns>Success only for Yes, otherwise the error which ends the download.</returns>
+        private BrinoLinException EvaluateDTMSpecificDownloadAnswer(InputDialogButton button)
+        {
+            switch (button)
+            {
+                case InputDialogButton.Yes:
+                    return BrinoLinException.Success;
+                case InputDialogButton.Cancel:
+                case InputDialogButton.Abort:
+                case InputDialogButton.No:
+                    return new UploadDownloadFailedException("User doesn't want to continue the DTM-specific upload because it would change the offline dataset!");
+                default:
+                    // An unknown answer is no consent: even if DbC.Fail returns, the run ends
+                    // with an error.
+                    string message = "Unexpected response of the input dialog: " + button.ToString();
+                    DbC.Fail(this, message);
+                    return new UploadDownloadFailedException(message);
+            }
         }
 
         #endregion Sequence_DTMSpecificDownload
